LateUpdate in SmartViewCamera spells out the same field-of-view rules again and again. The formula that turns the projected height into an angle appears five times, the blend toward the zoom angle appears twice, and the opening angle of 55 is a bare number in several places. Anyone tuning the camera has to find and match every copy, and one missed copy makes the zoom modes drift apart unnoticed. Please rework this part so that each rule is stated once. Manual zoom, auto zoom and disabled zoom must frame the model exactly as they do today, and public members must stay.

The part of LateUpdate that picks the target field of view is a tree of nested branches. It first asks whether zoom is enabled, then whether auto zoom is on, then whether m_ProjectionFOV is above -0.2. That gives five leaves, and each one computes 0.45 plus 0.35 times the absolute projection, converts it from radians to degrees and caps it at the maximum. The arithmetic is the same in all five; only the surroundings differ.

The second repetition is the blend. When the projection is above -0.2, manual zoom and auto zoom both map it over the range -0.2 to 0.5, clamp the result to 0..1, raise target.y toward the model's height by that share, and mix the projection angle with an angle derived from zoomLevel. The only real difference is that auto zoom also multiplies the share by m_ZoomLevel. A reader has to compare two long blocks line by line to discover that.

The cost is in maintenance. Changing the 0.35 slope means changing it in five places, and nothing fails if one is missed. The camera would simply change its framing when someone toggles a zoom preference or when the projection crosses -0.2. A fault like that is hard to see in review and harder to trace in flight, because m_FOV eases toward its target and hides the step.

What the tree really says is simpler than its shape. There is one projection angle, one zoom angle, and one blend factor between them. The factor is zero when zoom is disabled and zero when the projection is at or below -0.2. Otherwise it is the clamped share, scaled by the auto-zoom level when auto zoom is on. If I treat the two plain cases as a blend of zero, the five leaves become one expression.

So I give each rule its own small private method. GetProjectionFOV holds the angle formula and its cap, GetZoomBlend holds the three conditions, and GetTargetFOV mixes the angles and applies the final clamp. UpdateAutoZoomLevel keeps the distance work, because it writes m_TargetDistance and m_ZoomLevel. I keep that one separate so the Get methods only read state, and LateUpdate calls it only when both switches are on, which is exactly when those two fields are written at present.

A smaller step would be to extract just the angle formula and leave the branches in place. That removes five copies of one rule but keeps both copies of the blend, and the blend is where the two zoom modes could most easily diverge. Going the other way, into separate strategy objects per zoom mode, would be heavy for modes that differ by a single multiplication. Private methods in the same class match the size of the problem.

A zero blend must really be neutral. Adding the height difference times zero leaves a finite target.y where it is, and the projection angle plus the angle difference times zero is the projection angle again. So the cases that skip the blend today get the same numbers through the shared path. I keep the comparison as a test for greater than -0.2 rather than inverting it, because a NaN projection fails that test now and takes the plain branch, and it should keep doing so.

The cap is similar. The present lines use a conditional that replaces the angle only when it is greater than the maximum. Mathf.Min would read more neatly, but its answer for NaN depends on how it orders its comparison, so I carry the conditional over unchanged. The cap also cannot be dropped in favour of the final clamp, because it acts before the blend and therefore influences the mixed angle.

One statement in both blend blocks has no effect at all. It subtracts m_BaseFOV times zoomLevel times the share from m_TargetFOV, and a few lines later m_TargetFOV is assigned outright without reading the old value. With m_TargetFOV at 55, m_BaseFOV at 10 and both factors at 0.5, it yields 52.5 and that value is thrown away. I leave the statement out. The public field m_BaseFOV stays, since a scene or script may probably set it, and I note on it that the target does not depend on it.

Take manual zoom with a projection of 0.15, a zoomLevel of 0.5 and the default bounds of 10 and 90. Assuming GetValueAsPercentage is linear, the share is 0.5. The projection angle is 0.5025 radians, about 28.8 degrees, and the zoom angle is 50, so the present lines give about 39.4. In the new code GetZoomBlend returns 0.5, and GetTargetFOV mixes the same 28.8 and 50 into 39.4. With a projection of -0.5 both give 0.625 radians, about 35.8 degrees, because the blend is zero.

For auto zoom I take a range of 5 to 75, a measured distance of 40 and a zoomLevel of 1. The distance is not lengthened, so m_ZoomLevel comes out at 0.5 and the share for a projection of 0.15 becomes 0.25. The zoom angle is 90, so the result is about 44.1 degrees, and an aim height of 4 with the model at 8 moves to 5. The present branch and the new methods agree on each of these figures, since the operations and their order carry over.

The opening angle deserves the same treatment. The literal 55 starts m_FOV and m_TargetFOV, returns in Reset, and returns again during the 0.3 second window after a reset. I name it once as a private constant. Using the public m_DefaultFOV instead is tempting, but that is a settable field, and reading it would let a stored value alter what a reset does today. The 55 that initialises m_ProjectionFOV is left alone, because that field holds a normalized coordinate and not an angle.

Nothing changes for callers. SmartViewPanel reads zoomCoeff to position its slider, and the scene settings add the component by type; neither depends on how the target angle is worked out. Every public field and property keeps its name, type and default. The new methods and constants are private, so they add no surface that others could start to rely on. It still has to be checked that CameraController has no members with the same names, though a clash would most likely only produce a hiding warning.

A test should pin the equivalence rather than the structure. I would drive each of the three modes with projections on both sides of -0.2 and exactly at it, where the blend must be zero, and compare m_TargetFOV after a frame. Further cases belong at 0.5, where the manual share should reach one, and at an auto-zoom distance beyond the maximum. It is also worth asserting that m_TargetDistance and m_ZoomLevel still update in auto zoom when the projection is below -0.2, and that they stay untouched when zoom or auto zoom is off.

@@ -6,7 +6,8 @@
  * the model's horizontal position through the current camera, and that projected height feeds a
  * target field of view which m_FOV eases toward and passes to the camera manager. LoadPreferences
  * fills zoom, tracking speed, ground height and zoom switches from stored settings. With XR
- * enabled, LateUpdate only calls LockTranslation.
+ * enabled, LateUpdate only calls LockTranslation. The target field of view is worked out by the
+ * private methods that follow LateUpdate, which all zoom modes share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,6 +96,23 @@
 		// --------------------------------------------------------
 		// Private/Protected Properties
 		// --------------------------------------------------------
+
+		/// <summary>
+		/// The field of view, in degrees, that the camera starts from and returns to on a reset.
+		/// </summary>
+		private const float StartFOV = 55;
+		/// <summary>
+		/// The projection-based FOV in radians is the base angle plus the scale times the
+		/// magnitude of m_ProjectionFOV.
+		/// </summary>
+		private const float ProjectionBaseAngle = 0.45f;
+		private const float ProjectionAngleScale = 0.35f;
+		/// <summary>
+		/// The range of m_ProjectionFOV over which the zoom FOV takes over from the
+		/// projection-based FOV.
+		/// </summary>
+		private const float ZoomBlendStart = -0.2f;
+		private const float ZoomBlendEnd = 0.5f;
 
 		public float m_ZoomLevel = 0;
 		/// <summary>
@@ -124,15 +142,18 @@
 		public float m_FOVRate = 0;
 		public float m_MinFOV = 10;
 		public float m_MaxFOV = 90;
+		/// <summary>
+		/// The target FOV does not depend on this value. It stays for scenes and scripts that set it.
+		/// </summary>
 		public float m_BaseFOV = 10;
-		public float m_FOV = 55;
+		public float m_FOV = StartFOV;
 		/// <summary>
 		/// The smoothed vertical normalized-device coordinate of the projected point, scaled by
 		/// m_Level. Larger magnitudes widen the target FOV.
 		/// </summary>
 		public float m_ProjectionFOV = 55;
-		public float m_TargetFOV = 55;
-		public float m_DefaultFOV = 55;
+		public float m_TargetFOV = StartFOV;
+		public float m_DefaultFOV = StartFOV;
 		public float m_ZoomCoeff = 1;
 		/// <summary>
 		/// The distance range used by auto zoom.
@@ -179,8 +200,8 @@
                                 ApplicationManager applicationManager = ApplicationManager.instance;
                                 if (applicationManager)
                                 {
-                                    m_FOV = 55;
-                                    m_TargetFOV = 55;
+                                    m_FOV = StartFOV;
+                                    m_TargetFOV = StartFOV;
                                     transform.position = ApplicationManager.instance.cameraStartPosition;
                                     gameObject.transform.LookAt(applicationManager.modelStartPosition);
                                 }
@@ -282,8 +303,8 @@
 					// is cleared, so smoothing restarts from a known state.
 					if ( timeSinceReset < 0.3f ) {
 						m_ProjectionFOV = 0;
-						m_FOV = 55;
-						m_TargetFOV = 55;
+						m_FOV = StartFOV;
+						m_TargetFOV = StartFOV;
 						return;
 					}
 
@@ -396,110 +417,16 @@
 						m_ProjectionFOV = Mathf.Clamp(m_ProjectionFOV, -10000, 10000);
 					}
 
-					float effectiveMinFOV = m_MinFOV;
-					float effectiveMaxFOV = m_MaxFOV;
-
-					if (enableZoom)
-					{
-							if ( !autoZoom )
-							{
-									if ( m_ProjectionFOV > -0.2f )
-									{
-											// projFOVCoeff is the FBMath result for the -0.2..0.5
-											// range divided by 100 and clamped to 0..1. It blends
-											// from the projection-based FOV toward minTargetFOV.
-											float projFOVCoeff = PRIBETRO.FBMath.GetValueAsPercentage(m_ProjectionFOV, -0.2f, 0.5f) / 100.0f;
-											projFOVCoeff = Mathf.Clamp(projFOVCoeff, 0, 1);
-											target.y += ((targetModelPos.y - target.y) * projFOVCoeff);
-
-											m_TargetFOV -= (m_BaseFOV * zoomLevel) * projFOVCoeff;
-
-											// The projection-based FOV is 0.45 + 0.35*|proj|,
-											// treated as radians. For example, proj 0.5 gives
-											// 0.625 rad, about 35.8 degrees, capped at the maximum
-											// FOV.
-											float targetFOV = 0.45f + Mathf.Abs(m_ProjectionFOV) * 0.35f;
-											targetFOV *= Mathf.Rad2Deg;
-
-											targetFOV = ( targetFOV > effectiveMaxFOV ) ? effectiveMaxFOV : targetFOV;
-
-											// This runs from m_MinFOV at zoomLevel 0 to m_MaxFOV
-											// at zoomLevel 1. For example, zoomLevel 0.5 with the
-											// defaults 10 and 90 gives 50.
-											float minTargetFOV = effectiveMinFOV + ( effectiveMaxFOV - effectiveMinFOV ) * zoomLevel;
-											m_TargetFOV = targetFOV + ( minTargetFOV - targetFOV ) * projFOVCoeff;	
-									}
-									else
-									{
-
-
-										// At or below -0.2, only the projection-based FOV is used,
-										// with no zoom blend.
-										m_TargetFOV = 0.45f + Mathf.Abs(m_ProjectionFOV) * 0.35f;
-										m_TargetFOV *= Mathf.Rad2Deg;
-
-										m_TargetFOV = ( m_TargetFOV > effectiveMaxFOV ) ? effectiveMaxFOV : m_TargetFOV;
-									}
-									
-							}
-							else
-							{
-								// FOV is base on target distance
-								m_TargetDistance = (m_TargetPosition - gameObject.transform.position ).magnitude;
-								// Distances beyond the maximum count as the maximum. The distance
-								// is then lengthened by (max - min)*(1 - zoomLevel), which is 70
-								// units at zoomLevel 0 with the defaults, before becoming
-								// m_ZoomLevel.
-								if ( m_MaxZoomDistance - m_TargetDistance <= 0 )
-								{
-									m_TargetDistance = m_MaxZoomDistance;
-								}
-								m_TargetDistance -= (m_MaxZoomDistance - m_MinZoomDistance) * ( zoomLevel - 1 );
-								m_ZoomLevel = PRIBETRO.FBMath.GetValueAsPercentage( m_TargetDistance, m_MinZoomDistance, m_MaxZoomDistance );
-								m_ZoomLevel /= 100.0f;
-								m_ZoomLevel = 1 - Mathf.Clamp( m_ZoomLevel, 0, 1 );
-
-								if ( m_ProjectionFOV > -0.2f )
-								{
-										float projFOVCoeff = PRIBETRO.FBMath.GetValueAsPercentage(m_ProjectionFOV, -0.2f, 0.5f) / 100.0f;
-										projFOVCoeff = Mathf.Clamp(projFOVCoeff, 0, 1);
-										// The auto-zoom level further scales the blend toward
-										// minTargetFOV.
-										projFOVCoeff *= m_ZoomLevel;
-										target.y += ((targetModelPos.y - target.y) * projFOVCoeff);
-
-										m_TargetFOV -= (m_BaseFOV * zoomLevel) * projFOVCoeff;
-
-									float targetFOV = 0.45f + Mathf.Abs(m_ProjectionFOV) * 0.35f;
-									targetFOV *= Mathf.Rad2Deg;
-
-										targetFOV = ( targetFOV > effectiveMaxFOV ) ? effectiveMaxFOV : targetFOV;
-
-										float minTargetFOV = effectiveMinFOV + ( effectiveMaxFOV - effectiveMinFOV ) * zoomLevel;
-										m_TargetFOV = targetFOV + ( minTargetFOV - targetFOV ) * projFOVCoeff;	
-								}
-								else
-								{
-
-				                    m_TargetFOV = 0.45f + Mathf.Abs(m_ProjectionFOV) * 0.35f;
-				                    m_TargetFOV *= Mathf.Rad2Deg;
-
-				                    m_TargetFOV = ( m_TargetFOV > effectiveMaxFOV ) ? effectiveMaxFOV : m_TargetFOV;
-				                }
-							}
-					}
-					
-					else
-					{
-						// With zoom disabled, the target FOV comes only from the projection.
-						m_TargetFOV = 0.45f + Mathf.Abs(m_ProjectionFOV) * 0.35f;
-						m_TargetFOV *= Mathf.Rad2Deg;
-
-						m_TargetFOV = ( m_TargetFOV > effectiveMaxFOV ) ? effectiveMaxFOV : m_TargetFOV;
-					}
-
-					// A final clamp keeps any branch inside the [m_MinFOV, m_MaxFOV] range.
-					m_TargetFOV = Mathf.Clamp( m_TargetFOV, effectiveMinFOV, effectiveMaxFOV );
+					if ( enableZoom && autoZoom )
+					{
+						UpdateAutoZoomLevel( zoomLevel );
+					}
+
+					// The same blend moves the aim toward the model's height and the FOV toward
+					// the zoom FOV. At 0 both are left to the projection alone.
+					float zoomBlend = GetZoomBlend();
+					target.y += ((targetModelPos.y - target.y) * zoomBlend);
+					m_TargetFOV = GetTargetFOV( zoomLevel, zoomBlend );
 
 					// The height-adjusted aim point becomes the next frame's follow start, so the
 					// adjustment carries forward.
@@ -538,6 +465,72 @@
 				}
 
 			
+		}
+
+		/// <summary>
+		/// Stores the range used by auto zoom in m_TargetDistance and the resulting factor in
+		/// m_ZoomLevel, which is 1 at the near end of the zoom range and 0 at the far end.
+		/// </summary>
+		private void UpdateAutoZoomLevel( float zoomLevel )
+		{
+			m_TargetDistance = (m_TargetPosition - gameObject.transform.position ).magnitude;
+
+			// Distances beyond the maximum count as the maximum. The distance is then lengthened
+			// by (max - min)*(1 - zoomLevel), which is 70 units at zoomLevel 0 with the defaults.
+			if ( m_MaxZoomDistance - m_TargetDistance <= 0 )
+			{
+				m_TargetDistance = m_MaxZoomDistance;
+			}
+			m_TargetDistance -= (m_MaxZoomDistance - m_MinZoomDistance) * ( zoomLevel - 1 );
+
+			m_ZoomLevel = PRIBETRO.FBMath.GetValueAsPercentage( m_TargetDistance, m_MinZoomDistance, m_MaxZoomDistance );
+			m_ZoomLevel /= 100.0f;
+			m_ZoomLevel = 1 - Mathf.Clamp( m_ZoomLevel, 0, 1 );
+		}
+
+		/// <summary>
+		/// How far, from 0 to 1, the zoom FOV replaces the projection-based FOV. It is 0 with zoom
+		/// disabled and for projections at or below ZoomBlendStart.
+		/// </summary>
+		private float GetZoomBlend()
+		{
+			if ( enableZoom && m_ProjectionFOV > ZoomBlendStart )
+			{
+				float blend = PRIBETRO.FBMath.GetValueAsPercentage( m_ProjectionFOV, ZoomBlendStart, ZoomBlendEnd ) / 100.0f;
+				blend = Mathf.Clamp( blend, 0, 1 );
+
+				// Auto zoom scales the blend further by its distance factor.
+				return autoZoom ? blend * m_ZoomLevel : blend;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The FOV in degrees that the projected height alone asks for, capped at m_MaxFOV. For
+		/// example, a projection of 0.5 gives 0.625 rad, about 35.8 degrees.
+		/// </summary>
+		private float GetProjectionFOV()
+		{
+			float projectionFOV = ProjectionBaseAngle + Mathf.Abs(m_ProjectionFOV) * ProjectionAngleScale;
+			projectionFOV *= Mathf.Rad2Deg;
+
+			return ( projectionFOV > m_MaxFOV ) ? m_MaxFOV : projectionFOV;
+		}
+
+		/// <summary>
+		/// Blends from the projection-based FOV toward the zoom FOV and keeps the result inside
+		/// the [m_MinFOV, m_MaxFOV] range.
+		/// </summary>
+		private float GetTargetFOV( float zoomLevel, float zoomBlend )
+		{
+			float projectionFOV = GetProjectionFOV();
+
+			// This runs from m_MinFOV at zoomLevel 0 to m_MaxFOV at zoomLevel 1. For example,
+			// zoomLevel 0.5 with the defaults 10 and 90 gives 50.
+			float zoomFOV = m_MinFOV + ( m_MaxFOV - m_MinFOV ) * zoomLevel;
+
+			return Mathf.Clamp( projectionFOV + ( zoomFOV - projectionFOV ) * zoomBlend, m_MinFOV, m_MaxFOV );
 		}
 
 		public void SetFollowSpeedAsPercentage( float val )
